Long names do not fit their name card. A name over 15 characters is broken onto a second line, but the background and its collider keep their one-line height, so the text spills past them. Everything after the 15th character also goes on that second line, so a very long name still makes a very wide card.

The card's height and its collider should follow the number of lines shown, and no line should be longer than the limit, however many lines that takes. The characters per line, 15 by default, and the extra height per line should be adjustable in the inspector. One-line cards must look as they do now.

The card already has a rule for long names, but only half of one. SetNameText checks whether the text is longer than 15 characters and, if so, puts a line break after the 15th. The text then takes two lines, and nothing that follows knows about it. Both SetNameText and UpdateNameCardState reduce the rendered name to a single number, renderedWidth, and hand that to ScaleNameCard.

So the cause is that height is never part of the conversation. ScaleNameCard(float textWidth) takes a width only, and ScaleNameCardCollider writes new Vector3(scale.x, 1, 1), which pins the collider's y at 1 whatever the text looks like. A two-line name therefore sits on a plate built for one line, and the part that can be pointed at is one line high as well.

The second weakness is in the break itself. text.Substring(15) is the whole remainder, with no limit. A 20-character name gives lines of 15 and 5, which is fine. A 40-character name gives lines of 15 and 25, and since the width comes from the rendered text, the card is stretched to hold 25 characters. The break stops helping once a name passes 30 characters.

These two belong together. If I only repeat the break, I create three-line names on a one-line plate and make the first problem worse. If I only fix the height, very long names still produce very wide cards. I want a wrapping step that keeps every line within the limit, and a height that follows whatever number of lines results.

For wrapping I keep the present rule and apply it repeatedly: cut after every maxCharactersPerLine characters, with a default of 15. Names of 16 to 30 characters then come out as exactly the same string as today, and names up to 15 characters, as well as null, pass through untouched. Breaking at spaces would read better for some names, but it would move the break in names that are already displayed, and many names have no spaces at all. That is a different request.

For the height I have two choices. One is to measure the rendered height, as is done for the width, and convert it into the scale of each piece. That depends on how tall each background mesh is at scale one and on how much padding the artwork has around a single line, and it would also nudge one-line cards as letters with and without descenders come and go. The other is to count lines and multiply the one-line height by a factor. I prefer the factor: it is exactly 1 for one line whatever the artwork is, and the same number works for all three pieces and for the collider.

The factor is 1 plus extraLineHeight for each line after the first. I start extraLineHeight at 0.7, because one line plus its padding is probably taller than the line alone, so a second line should need less than a full extra card height. That value is a judgement about the artwork and has to be looked at in the prefab, which is why it is a serialized field next to the character limit. A prefab saved without these fields takes the initial values from the code.

With numbers: a 20-character name today gives a two-line text and a collider y of 1. Afterwards the text is the same, the factor is 1 + 1 × 0.7 = 1.7, the collider y is 1.7, and a background piece whose own y scale is 0.2 goes to 0.34. A 40-character name today gives lines of 15 and 25 with a collider y of 1. Afterwards it gives 15, 15 and 10, and the factor is 2.4. An 8-character name has a factor of 1 and each piece gets its own height back.

The heights must be multiplied from the original values, never from the current ones, because ScaleNameCard runs on every state update and a 1.7 applied twice would be 2.89. The file already has this pattern in originalShowHideRootScale, which exists so repeated calls do not compound. The open question is when to read the originals. Awake is the obvious moment, but Unity does not run Awake on an object that is still inactive, and a name may well be set before the card is first activated. The heights would then be written from placeholder ones and those would later be read back as the originals. I read them on the first resize instead, guarded by a flag, which is correct in either order.

For the line count I use nameText.textInfo.lineCount, not the number of breaks I insert. It describes what the component actually laid out, so a name that carries its own line break, or one that the text box wraps by itself, also gets a tall enough card. SetNameText calls ForceMeshUpdate before measuring, so the count is fresh there. UpdateNameCardState already relies on the last generated mesh for GetRenderedValues, and the count comes from that same mesh, so width and height cannot disagree.

Empty names need care. Both measuring places use a width of 0.01 for null or whitespace text, and that has to stay. The line count for such a name should be 1, so the small placeholder card keeps its present height. I also keep the count from dropping below 1, since a component that has not generated anything yet can report zero lines, and a factor below 1 would squash the plate.

Because both callers now need a width and a line count under the same empty-text rule, I put the measuring into small private helpers instead of copying it a second time. The difference between the two callers stays where it is: SetNameText measures with the card's local scale set to one and restores it afterwards, while UpdateNameCardState measures at the current scale. The line count does not depend on the scale, so it can be read after the restore.

There are limits I accept. I set no maximum number of lines, so an absurdly long name becomes a tall card instead of a wide one; cutting names off would hide information, and a length limit probably belongs where names are entered. The pieces grow about their own pivots, so the prefab should be checked for centred pivots and vertically centred text. Artwork with rounded ends will stretch a little, and that too needs a look at three lines.

A test should pin the wrapping at its edges: 15 characters give one line, 16 give 15 and 1, 30 give two lines of 15, 31 give 15, 15 and 1, and null stays null. For the size, it should set a 20-character name, update the state several times and find the collider y still at 1.7, then set a short name and find it back at 1 with the three pieces at their starting heights. A whitespace name should also leave the height at its one-line value.

@@ -3,7 +3,8 @@
  * a device type and a head transform. UpdateNameCardState decides visibility and chooses the
  * single state icon to show, in a fixed priority order. SetNameText and UpdateNameCardState
  * measure the rendered name and stretch the left, middle and right background pieces and the
- * collider around it. UpdateViewTransform repositions the tag above the head, turns it relative to
+ * collider around it, in width by the rendered text and in height by the number of lines.
+ * UpdateViewTransform repositions the tag above the head, turns it relative to
  * the viewer and scales it with distance. Show and hide run as scale coroutines on this transform.
  * The menu-level open and close coroutines set isOpenCloseAnimating, which blocks the per-card
  * ShowNameCard and HideNameCard while they run.
@@ -74,6 +75,22 @@
         [SerializeField]
         private GameObject nameCardColliderObj;
 
+        [Header("Long Name")]
+        /// <summary>
+        /// A name longer than this is broken into several lines of at most this many characters.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int maxCharactersPerLine = 15;
+
+        /// <summary>
+        /// The height added to the background and the collider for each line after the first, as a
+        /// fraction of their one-line height.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float extraLineHeight = 0.7f;
+
         /// <summary>
         /// When this is set, UpdateViewTransform places the card at this transform's position,
         /// raised by headOffset plus nameCardOffset.
@@ -115,6 +132,16 @@
         /// </summary>
         float originalShowHideRootScale = 1.0f;
         Vector3 muteIconOriginalScale = Vector3.one;
+
+        /// <summary>
+        /// These hold the y scales of the background pieces from the prefab, which fit one line of
+        /// text. They are read on the first resize, which may come before Awake when the card is
+        /// still inactive.
+        /// </summary>
+        bool hasOriginalBgHeights;
+        float originalBgLeftHeight;
+        float originalBgMiddleHeight;
+        float originalBgRightHeight;
 
         /// <summary>
         /// Half of this value, 0.06, is the leftward shift applied to the text of non-friends and
@@ -488,13 +515,9 @@
 
             UpdateTextPosition();
 
-            // Empty or whitespace names use a 0.01 width, so the background shrinks to a small
-            // fixed size instead of measuring empty text.
-            bool textIsEmptyOrNull = string.IsNullOrWhiteSpace(nameText.text) || string.IsNullOrEmpty(nameText.text);
             // The width is measured with the card's current world scale in place. SetNameText, by
             // contrast, measures at a local scale of one.
-            float renderedWidth = textIsEmptyOrNull ? 0.01f : nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
-            ScaleNameCard(renderedWidth);
+            ScaleNameCard(MeasureNameWidth(), GetNameLineCount());
 
             // The result reports whether the root ended up active after the mode rules were
             // applied.
@@ -558,12 +581,7 @@
 
         public void SetNameText(string text)
         {
-            // Names longer than 15 characters are split after the 15th character. For example, a
-            // 20-character name becomes 15 characters, a line break, then the last 5. Null passes
-            // through unchanged.
-            if (text != null && text.Length > 15) {
-                text = text.Substring(0, 15) + "\n" + text.Substring(15);
-            }
+            text = WrapName(text);
             
             nameText.text = text;
             // Calculate the width of text with a clean scale.
@@ -573,20 +591,91 @@
             // example at 0.3, does not report a shrunken width. The original scale is restored
             // right after.
             transform.localScale = Vector3.one;
-            bool textIsEmptyOrNull = string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(text);
-            float renderedWidth = textIsEmptyOrNull ? 0.01f : nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
+            float renderedWidth = MeasureNameWidth();
             transform.localScale = scale;
             UpdateTextPosition();
-            ScaleNameCard(renderedWidth);
+            ScaleNameCard(renderedWidth, GetNameLineCount());
+        }
+
+        /// <summary>
+        /// Breaks a name after every maxCharactersPerLine characters. For example, with a limit of
+        /// 15, a 40-character name becomes lines of 15, 15 and 10. Null and names within the limit
+        /// pass through unchanged.
+        /// </summary>
+        private string WrapName(string text)
+        {
+            if (text == null || text.Length <= maxCharactersPerLine)
+            {
+                return text;
+            }
+
+            string wrapped = text.Substring(0, maxCharactersPerLine);
+            for (int start = maxCharactersPerLine; start < text.Length; start += maxCharactersPerLine)
+            {
+                int length = Mathf.Min(maxCharactersPerLine, text.Length - start);
+                wrapped += "\n" + text.Substring(start, length);
+            }
+
+            return wrapped;
+        }
+
+        private float MeasureNameWidth()
+        {
+            // Empty or whitespace names use a 0.01 width, so the background shrinks to a small
+            // fixed size instead of measuring empty text.
+            if (string.IsNullOrWhiteSpace(nameText.text))
+            {
+                return 0.01f;
+            }
+
+            return nameText.GetRenderedValues().x * nameText.transform.lossyScale.x;
+        }
+
+        private int GetNameLineCount()
+        {
+            // An empty name keeps the one-line height. The lower bound covers text whose mesh has
+            // not been generated yet, which reports no lines.
+            if (string.IsNullOrWhiteSpace(nameText.text))
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, nameText.textInfo.lineCount);
         }
 
         //假设牌子左右边缘只有一半，所以宽度要翻倍，那么左右边缘要移动多少
-        private void ScaleNameCard(float textWidth)
-        {
+        private void ScaleNameCard(float textWidth, int lineCount)
+        {
+            // One line gives a factor of 1. With an extraLineHeight of 0.7, two lines give 1.7 and
+            // three lines give 2.4.
+            float heightFactor = 1.0f + (lineCount - 1) * extraLineHeight;
+
             ScaleNameCard(defaultBgLeft.transform, defaultBgMiddle.transform, defaultBgRight.transform, textWidth, isFriend);
+            ScaleNameCardHeight(heightFactor);
             // The collider is resized after the background so it copies the middle piece's new
             // width.
-            ScaleNameCardCollider();
+            ScaleNameCardCollider(heightFactor);
+        }
+
+        private void ScaleNameCardHeight(float heightFactor)
+        {
+            if (!hasOriginalBgHeights)
+            {
+                originalBgLeftHeight = defaultBgLeft.transform.localScale.y;
+                originalBgMiddleHeight = defaultBgMiddle.transform.localScale.y;
+                originalBgRightHeight = defaultBgRight.transform.localScale.y;
+                hasOriginalBgHeights = true;
+            }
+
+            // The prefab heights are multiplied, so repeated calls do not compound.
+            SetLocalHeight(defaultBgLeft.transform, originalBgLeftHeight * heightFactor);
+            SetLocalHeight(defaultBgMiddle.transform, originalBgMiddleHeight * heightFactor);
+            SetLocalHeight(defaultBgRight.transform, originalBgRightHeight * heightFactor);
+        }
+
+        private void SetLocalHeight(Transform piece, float height)
+        {
+            piece.localScale = new Vector3(piece.localScale.x, height, piece.localScale.z);
         }
 
         private void ScaleNameCard(Transform cardLeft, Transform cardMiddle, Transform cardRight, float textWidth, bool reserveLeftOffset)
@@ -672,11 +761,12 @@
             }
         }
 
-        private void ScaleNameCardCollider()
+        private void ScaleNameCardCollider(float heightFactor)
         {
             Vector3 scale = defaultBgMiddle.transform.localScale;
-            // The collider takes only the middle piece's x scale; y and z are fixed at 1.
-            nameCardColliderObj.transform.localScale = new Vector3(scale.x, 1, 1);
+            // The collider takes the middle piece's x scale. Its y is 1 for one line and grows by
+            // the same factor as the background; z is fixed at 1.
+            nameCardColliderObj.transform.localScale = new Vector3(scale.x, heightFactor, 1);
         }
     }
 }
